When a font cannot be loaded, the error rarely says which font was wanted. If the Windows fonts registry key is missing, the lookup dies with a bare null reference. If the best matching entry holds something other than text, it dies with a cast error. If the chosen file is missing or unreadable, the error never mentions the font.

A missing key should give an error naming the font and the key. Entries without a usable file name should be passed over for the next best match. Missing-file, missing-folder and access-denied errors should keep their exception types and name both font and file.

The loader depends on machine state that it does not control: a registry key, the data stored under it, and a file on disk. At present each of these is taken on trust. The result of OpenSubKey is dereferenced at once, the registry value is cast straight to string, and File.ReadAllBytes is called directly inside the FontReader construction. Each can fail for an ordinary environmental reason, and none of the failures then tells the reader which font was being looked for.

The registry key is the plainest case. OpenSubKey returns null when the key does not exist, so calling GetValueNames on it throws a NullReferenceException that looks like a programming bug. I want an InvalidOperationException there, whose message carries the font name and the full key name. Returning "arial.ttf" instead is tempting, since that is already the starting result, but without the key every font on the machine would quietly turn into Arial. That fallback is for a name nothing matches, not for a lookup that could not take place.

A bad entry deserves the opposite treatment, because the other entries remain good. Today bestScore is raised first and the value is cast afterwards. Suppose the search is for "verdana", the first entry to score 2 is "Verdana (TrueType)", and it holds binary data. The present lines throw an InvalidCastException. With the new lines the value is fetched with "as string", found unusable, and bestScore stays at 0. A later "Verdana Bold (TrueType)" entry, also scoring 2 and holding "verdanab.ttf", is then still greater than 0 and wins. If nothing else matches, the result is "arial.ttf", as it is for an unknown name.

The order matters here. Had I only swapped the cast and left bestScore assigned before the check, the broken entry would block every tied one after it. So both assignments belong inside the check. A null or empty value gets the same treatment: null makes Path.Combine throw, and an empty string leaves just the folder path, which cannot be read as a file. For sound entries the comparison is still a strict greater-than, so the first of a tie keeps winning. The comment above it has to speak of usable entries to remain true.

Fetching the value through the key that is already open, rather than opening it again for each better match, also belongs to this. The second open has the same unchecked null, and reusing the checked key removes it without a second guard. I leave the key undisposed, as it is now; handle lifetime is a separate matter.

For the file, the framework's own message usually gives the path but cannot know the font. If the registry points "verdana" at C:\Windows\Fonts\verdana.ttf and that file is gone, today's FileNotFoundException speaks only of the path. The new one reads "File 'C:\Windows\Fonts\verdana.ttf' for font 'verdana' was not found." The font name shown is the same search name that goes to FindFontFile, so the message reflects exactly what was looked up.

I considered wrapping every read failure in one exception type, but callers may already catch FileNotFoundException or UnauthorizedAccessException, and that would break them. So the missing file, the missing folder and the refused access are each rethrown as their own type, with the original as inner exception and FileName still filled in for the missing file. Other I/O errors, such as a sharing violation, pass through as they are; a catch on the IOException base would blur its subclasses. Errors raised while FontReader or TrueTypeFont parses the bytes also stay untouched, since the read alone sits inside the try.

Tests should pin the exception type, the inner exception and the presence of both font and path for a missing file. They should also check that a non-text entry yields to a tied text entry and falls back to "arial.ttf" when it stands alone. Those registry cases need a machine or sandbox where the key can be altered, so they probably belong with integration tests.

@@ -50,7 +50,7 @@
 		}
 		string path = Path.Combine(this.fontsFolder, this.FindFontFile(name));
 		string fullPath = Path.GetFullPath(path);
-		FontReader reader = new FontReader(File.ReadAllBytes(fullPath));
+		FontReader reader = new FontReader(FontLoader.ReadFontFile(name, fullPath));
 		return new TrueTypeFont(reader);
 	}
 
@@ -64,7 +64,12 @@
 			"(",
 			")"
 		}, StringSplitOptions.RemoveEmptyEntries);
-		string[] valueNames = Registry.LocalMachine.OpenSubKey(FontLoader.FontsRegistryKey).GetValueNames();
+		RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(FontLoader.FontsRegistryKey);
+		if (fontsKey == null)
+		{
+			throw new InvalidOperationException("Cannot look up font '" + fontName + "': registry key '" + Registry.LocalMachine.Name + "\\" + FontLoader.FontsRegistryKey + "' does not exist.");
+		}
+		string[] valueNames = fontsKey.GetValueNames();
 		string result = "arial.ttf";
 		int bestScore = 0;
 		foreach (string valueName in valueNames)
@@ -82,15 +87,41 @@
 				// gives 2, 6, 14.
 				score *= 2;
 			}
-			// Strict greater-than keeps the first of tied entries. If no word matches anywhere,
-			// "arial.ttf" is kept.
+			// Strict greater-than keeps the first of tied usable entries. If no usable entry
+			// matches any word, "arial.ttf" is kept.
 			if (score > bestScore)
 			{
-				bestScore = score;
-				result = (string)Registry.LocalMachine.OpenSubKey(FontLoader.FontsRegistryKey).GetValue(valueName);
+				string fileName = fontsKey.GetValue(valueName) as string;
+				// An entry that holds no file name must not block later matches.
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					bestScore = score;
+					result = fileName;
+				}
 			}
 		}
 		return result;
+	}
+
+	// Rethrows the common read failures as the same exception type, with the font name added.
+	private static byte[] ReadFontFile(string fontName, string path)
+	{
+		try
+		{
+			return File.ReadAllBytes(path);
+		}
+		catch (FileNotFoundException ex)
+		{
+			throw new FileNotFoundException("File '" + path + "' for font '" + fontName + "' was not found.", path, ex);
+		}
+		catch (DirectoryNotFoundException ex)
+		{
+			throw new DirectoryNotFoundException("The folder of file '" + path + "' for font '" + fontName + "' was not found.", ex);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			throw new UnauthorizedAccessException("Access to file '" + path + "' for font '" + fontName + "' was denied.", ex);
+		}
 	}
 
 	private const string FontsRegistryKey = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
